When the withdrawal approval page is wide but short, as on a phone held sideways or in a low window, it becomes unusable. The summary, payment methods, reference field and buttons take more height than the page has, so the list of earlier withdrawals disappears and Approve and Reject fall off the bottom. On such a page the summary should stand beside the list and the controls, with both buttons fitting their half, narrower if necessary. It must follow rotation and resizing both ways. Pages that are tall enough, or too narrow for two halves, should look as they do now.

The page is one `Grid` with five rows stacked in a single column: 200 for the summary, a star row for the earlier withdrawals, 40 for the payment options, 40 for the reference and 60 for the buttons. Only the star row can give way. The other four always claim 340 units, and the margin of 12 takes another 24 from the page height. With the default row spacing of 6, the four gaps add 24 more. Nothing here scrolls apart from the list itself.

Take a page 640 wide and 300 high, which is roughly a phone on its side once the bars are taken off. The grid has 276 units inside its margin, while the fixed rows and gaps want 364. The star row therefore collapses to nothing, so the history is gone. The reference row runs from 258 to 298, already past the end, and the action row starts at 304, entirely outside the grid. An administrator in that position cannot press Approve or Reject at all, which is the whole purpose of the page.

The space is there, but it is in the other direction. Two halves of that same page are each 305 wide, (640 - 24 - 6) / 2, close to what a small upright phone offers the whole form. So I put the summary in the left half across every row, and the list, payment options, reference and buttons in the right half. The fixed rows on the right then total 140 plus three gaps of 18, leaving 276 - 158 = 118 for the list, and the action row ends exactly at 276.

The obvious alternative is to wrap everything in a `ScrollView`. I reject it because the star row holds a `ListView`, which scrolls by itself. Nesting two vertical scrollers makes touches ambiguous, and a star row has no height to share inside an unbounded parent. Moving the summary into the list header would avoid that, but it would change how the upright page scrolls, and that page works today.

The next decision is when to switch. Plain width greater than height is tempting but wrong in two ways. A large tablet on its side has ample height for the stacked form and would change its look for no gain. An upright phone with the keyboard open may be resized to something like 360 by 300, and it would flip to two cramped halves in the middle of typing a reference.

So I test the two actual needs. The stacked form is too tall when the page height is below the fixed rows, the gaps, the margin and a minimum of 120 for the list, which comes to 508 with default spacing. I compute that from the grid's own spacing and margin rather than writing the sum down, so it follows if a row height changes. The two halves are worthwhile only from a width of 600, where each gets 285.

At the edges, a height of exactly 508 stays stacked because the comparison is strict, and a width of exactly 600 is allowed. A 360 by 580 page stays stacked: 556 inside the margin, less 364, gives the list 192 both today and afterwards. A 1024 by 700 page also stays stacked. A 360 by 300 page remains as cramped as it is now, since there is no width to borrow; I leave that case alone deliberately.

The buttons need attention as well. Each asks for a width of 175, so the pair with its spacing wants 356, more than the 305 of one half. When the halves are in use I give each button half of the column less the spacing, capped at 175. At 640 that is 149.5, and at 780 the share would be 184.5, so the cap keeps 175. In the stacked form they always ask for 175, as at present. Any margins in the button styles would eat into this a little, which should be checked on a device.

Because that width depends on the page width, the buttons have to be sized on every size change, not only when the arrangement flips. Dragging a window from 640 to 700 wide keeps the same arrangement but alters the share. The rows and positions, on the other hand, are rebuilt only when the arrangement really changes, so ordinary resizing does not churn the definitions.

I listen to the page's `SizeChanged` event rather than overriding `OnSizeAllocated`. The class is partial, and an override here could collide with one declared in another part; a subscription cannot. It belongs in `InitializeComponent`, since the constructor that takes a `WithdrawalRequest` calls that method too, and that constructor is the one used when the withdrawal request page pushes this page. The handler ignores sizes that are not positive, because width and height are -1 before the first layout.

At present each section states its own row beside its construction, for example `Grid.SetRow(paymentFrame, 2)`. With two arrangements, leaving those in place would give two sources of truth. I move the row definitions and all positions of the page's sections into the two arranging methods, and turn the sections they need into fields. The stacked arrangement is applied once while the page is built, so even before any size is known the page has the rows it has now.

Moving between arrangements changes only the grid's row and column definitions, the attached grid positions and the button widths. The views keep their parent and their bindings, so the typed reference, the chosen payment option and the list contents should survive a rotation. Every placement sets row, column and row span together. That matters on the way back, because the summary spans four rows in the wide form and would otherwise go on covering the list once stacked again.

The tightest element left is the row of four payment options, which shares one half in the wide form. At the 600 minimum the half is 285 wide, against 296 for the full form on a phone 320 wide, so it is about as tight as the narrowest upright case today. Folding the options into two lines would cost another 40 units of height just where height is scarce, so I keep one line.

A test can drive the page through `Layout` with chosen sizes and read the grid positions. It should pin 640 by 300 giving two columns, the summary spanning four rows and 149.5 for each button; 360 by 580 giving five rows and 175; and a trip from the first to the second restoring a row span of 1. Heights of 507 and 508 at a width of 640, and widths of 599 and 600 at a height of 300, fix the two boundaries under default spacing.

@@ -3,7 +3,8 @@
  * grid of client, plan and amount fields, then a list of earlier withdrawals, four payment-method
  * radio buttons, a reference entry, and approve and reject buttons. All values and commands come
  * from bindings against the page's BindingContext. The radio buttons pass the chosen option to the
- * view model's select-payment command.
+ * view model's select-payment command. The sections are stacked in one column, but when the page is
+ * too short for that and wide enough for two halves, the summary stands beside the list and controls.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,29 @@
 {
     public partial class AdminApproveWithdrawal : ContentPage
     {
+        // Heights of the sections that do not stretch; the list takes whatever is left.
+        private const double SummaryHeight = 200;
+        private const double PaymentHeight = 40;
+        private const double ReferenceHeight = 40;
+        private const double ActionsHeight = 60;
+
+        // Below this the list of earlier withdrawals is too small to be of use.
+        private const double MinListHeight = 120;
+
+        // Narrowest page that can be split into two usable halves.
+        private const double SideBySideMinWidth = 600;
+
+        private const double ActionButtonWidth = 175;
+
         private ListView listView;
+        private Grid layout;
+        private Frame detailsFrame;
+        private Frame paymentFrame;
+        private Frame referenceFrame;
+        private StackLayout actions;
+        private Button approveButton;
+        private Button rejectButton;
+        private bool sideBySide;
 
         public AdminApproveWithdrawal()
         {
@@ -50,18 +73,12 @@
             logoutItem.Clicked += OnLogoutClicked;
             ToolbarItems.Add(logoutItem);
 
-            var layout = new Grid
+            // Rows, columns and the place of each section are set by ArrangeStacked and
+            // ArrangeSideBySide.
+            layout = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(12),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 200 },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 60 }
-                }
+                Margin = new Thickness(12)
             };
 
             // Request summary
@@ -115,7 +132,7 @@
             amountStack.Children.Add(amountRow);
             details.Children.Add(amountStack);
 
-            var detailsFrame = new Frame
+            detailsFrame = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
@@ -125,7 +142,6 @@
                 BorderColor = (Color)resources["TertiaryLight"],
                 Content = details
             };
-            Grid.SetRow(detailsFrame, 0);
             layout.Children.Add(detailsFrame);
 
             // Earlier withdrawals
@@ -139,7 +155,6 @@
                 HeaderTemplate = CreateListHeaderTemplate(),
                 ItemTemplate = new DataTemplate(new WithdrawalItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate)
             };
-            Grid.SetRow(listView, 1);
             listView.SetBinding(ListView.ItemsSourceProperty, "WithdrawalRequest.Investment.Withdrawals");
             layout.Children.Add(listView);
 
@@ -163,12 +178,11 @@
             paymentGrid.Children.Add(CreatePaymentOption(resources, 2, "Cash"));
             paymentGrid.Children.Add(CreatePaymentOption(resources, 3, "NEFT"));
 
-            var paymentFrame = new Frame
+            paymentFrame = new Frame
             {
                 Style = (Style)resources["FrameStyle"],
                 Content = paymentGrid
             };
-            Grid.SetRow(paymentFrame, 2);
             layout.Children.Add(paymentFrame);
 
             // Payment reference
@@ -180,45 +194,148 @@
             };
             referenceEntry.SetBinding(Entry.TextProperty, "Reference");
 
-            var referenceFrame = new Frame
+            referenceFrame = new Frame
             {
                 Style = (Style)resources["FrameStyle"],
                 Content = referenceEntry
             };
-            Grid.SetRow(referenceFrame, 3);
             layout.Children.Add(referenceFrame);
 
             // Actions
-            var actions = new StackLayout
+            actions = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 8, 0, 8)
             };
-            Grid.SetRow(actions, 4);
-
-            var approveButton = new Button
+
+            // SizeActionButtons sets the width of both buttons.
+            approveButton = new Button
             {
                 Text = "Approve",
-                Style = (Style)resources["SaveButtonStyle"],
-                WidthRequest = 175
+                Style = (Style)resources["SaveButtonStyle"]
             };
             approveButton.SetBinding(Button.CommandProperty, "ApproveCommand");
             approveButton.SetBinding(VisualElement.IsEnabledProperty, "AgreeTerms");
             actions.Children.Add(approveButton);
 
-            var rejectButton = new Button
+            rejectButton = new Button
             {
                 Text = "Reject",
-                Style = (Style)resources["CancelButtonStyle"],
-                WidthRequest = 175
+                Style = (Style)resources["CancelButtonStyle"]
             };
             rejectButton.SetBinding(Button.CommandProperty, "RejectCommand");
             actions.Children.Add(rejectButton);
 
             layout.Children.Add(actions);
 
+            ArrangeStacked();
+            SizeActionButtons();
+            SizeChanged += OnPageSizeChanged;
+
             Content = layout;
+        }
+
+        void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are -1 until the page has been given a size.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            // The width test also keeps an upright phone stacked while its keyboard is open.
+            bool useSideBySide = Width >= SideBySideMinWidth && Height < StackedHeightNeeded();
+            if (useSideBySide != sideBySide)
+            {
+                if (useSideBySide)
+                {
+                    ArrangeSideBySide();
+                }
+                else
+                {
+                    ArrangeStacked();
+                }
+            }
+
+            // The width of the buttons can change even when the arrangement does not.
+            SizeActionButtons();
+        }
+
+        double StackedHeightNeeded()
+        {
+            double sections = SummaryHeight + MinListHeight + PaymentHeight + ReferenceHeight + ActionsHeight;
+            // Five rows have four gaps between them.
+            return sections + 4 * layout.RowSpacing + layout.Margin.VerticalThickness;
+        }
+
+        void ArrangeStacked()
+        {
+            sideBySide = false;
+
+            layout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            layout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = SummaryHeight },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = PaymentHeight },
+                new RowDefinition { Height = ReferenceHeight },
+                new RowDefinition { Height = ActionsHeight }
+            };
+
+            PlaceSection(detailsFrame, 0, 0, 1);
+            PlaceSection(listView, 1, 0, 1);
+            PlaceSection(paymentFrame, 2, 0, 1);
+            PlaceSection(referenceFrame, 3, 0, 1);
+            PlaceSection(actions, 4, 0, 1);
+        }
+
+        void ArrangeSideBySide()
+        {
+            sideBySide = true;
+
+            layout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            layout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = PaymentHeight },
+                new RowDefinition { Height = ReferenceHeight },
+                new RowDefinition { Height = ActionsHeight }
+            };
+
+            // The summary has the left half to itself, beside all four rows of the right half.
+            PlaceSection(detailsFrame, 0, 0, 4);
+            PlaceSection(listView, 0, 1, 1);
+            PlaceSection(paymentFrame, 1, 1, 1);
+            PlaceSection(referenceFrame, 2, 1, 1);
+            PlaceSection(actions, 3, 1, 1);
+        }
+
+        void SizeActionButtons()
+        {
+            double buttonWidth = ActionButtonWidth;
+            if (sideBySide)
+            {
+                // Both buttons have to fit in the right half of the page.
+                double columnWidth = (Width - layout.Margin.HorizontalThickness - layout.ColumnSpacing) / 2;
+                buttonWidth = Math.Min(buttonWidth, (columnWidth - actions.Spacing) / 2);
+            }
+            approveButton.WidthRequest = buttonWidth;
+            rejectButton.WidthRequest = buttonWidth;
+        }
+
+        static void PlaceSection(View section, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
         }
 
         static ImageSource PlatformIcon(string file)
